When a zone reports a max-bet error, its popup is meant to stay up for the configured time and then hide. Today an earlier error's countdown keeps running, so if the popup is hidden and shown again, or a second max-bet error arrives, the new message starts hiding too early. A min-bet error arriving while the max popup is up also leaves both messages showing on the zone. Each max-bet error should get its full display time, and a new min or max error should replace the other kind. Popup texts and the display time setting stay as they are.

The max-bet popup is hidden by a delayed call: on error type 8, `OnRcvBetError` shows the popup and then calls `Invoke` on `HideBetErrorMaxAnimated` with `flottingDuration`. Nothing on that path takes back a delayed call that is already waiting. `Invoke` does not replace an earlier one with the same name, it queues another. The countdown is therefore tied to the component as a whole and not to the particular showing of the popup that started it, and that is the root of the early hide.

Take 2 seconds for `flottingDuration` and two type 8 errors for the same zone, at 10.0 and at 11.5. Under the present lines the second error switches the popup off and on and plays the show clip again, but the call queued at 10.0 still fires at 12.0. The player gets half a second of the second message before the hide starts, and the second call then fires at 13.5 as well. With the new lines the second showing discards the first countdown, so the only hide comes at 13.5, a full 2 seconds after the message appears.

The same leftover does harm when the popup is hidden by other means. `HideBetErrorMax(false)` switches the object off at once but leaves the countdown alive. If an error at 10.0 is cleared at 10.5 by type 0, and another type 8 arrives at 11.0, the old call still fires at 12.0 and cuts the new message to one second. So the cancelling belongs inside `HideBetErrorMax`, ahead of the branch on `withAnimation`, where both the instant and the animated form pass through it. Putting a `CancelInvoke` only next to the `Invoke` would cover a repeated error, yet it would leave a stale countdown running after a hide, free to act on a popup that is shown directly afterwards.

`ShowBetErrorMax` already switches the popup off before switching it on. I let it call `HideBetErrorMax(false)` for the first half, which does the same deactivation and also drops the countdown. The order in `OnRcvBetError` then works out without further care: showing clears the old countdown, and the `Invoke` after it starts the new one. When the delayed call itself runs, it goes through `HideBetErrorMax` and cancels under its own name, which is harmless because that call has already left the queue.

I considered moving the `Invoke` into `ShowBetErrorMax`, so that showing and timing sit together. That method is public, though, and today it starts no countdown of its own; a direct caller would suddenly get an automatic hide. `BaccaratBettingZoneRoot` holds an array of these buttons and probably drives some of their public methods, so I keep the timing in the error handler. One difference remains for a direct caller: if a countdown from an earlier error is pending, it no longer hides the popup that the caller has just shown. That matches what a direct show does when nothing is pending.

The second half of the problem is the asymmetry in the switch. Type 8 hides the min popup before showing the max one, while type 7 shows the min popup and leaves the max one alone. With type 8 at 10.0 and type 7 at 10.5, both objects are active until the timed hide begins at 12.0. Now type 7 takes the max popup down at 10.5 and only the min message remains. I use the instant form here, because the hide clip may already have been played on an object that is still active, and playing it again could flash an old message.

The delayed method's name is now needed in two places, and a misspelt string in `CancelInvoke` would fail silently. I put it in one constant beside `HideBetErrorMaxAnimated`. I name it in the `CancelInvoke` call on purpose, since the form without arguments would drop every delayed call on this component, including any that is introduced later for another reason.

A play-mode test should pin down three sequences for one zone: two type 8 errors closer together than `flottingDuration`, with a single hide timed from the second; type 8, type 0, type 8, with the last message getting its full time; and type 8 followed by type 7, with only the min popup active. A lone type 8 should still hide after `flottingDuration`, and type 0 should still clear both popups at once.

@@ -311,8 +311,9 @@
         betErrorMaxLabel.text = strMoney;
 
         // Switching off and then on re-enables the popup even when it is already showing, before
-        // the show animation starts again.
-        CommonTools.SetActive(betErrorMax, false);
+        // the show animation starts again. Hiding also drops the timed hide of an earlier showing,
+        // which would otherwise cut this one short.
+        HideBetErrorMax(false);
         CommonTools.SetActive(betErrorMax, true);
 
         var job = JOB.Manager.Instance.StartJob(
@@ -336,7 +337,13 @@
         }
     }
 
+    /// <summary>
+    /// Hides like HideBetErrorMin, and in both forms also cancels a timed hide that is still
+    /// pending, so that it cannot act on a later showing of the popup.
+    /// </summary>
     public void HideBetErrorMax(bool withAnimation = true) {
+        CancelInvoke(HideBetErrorMaxMethod);
+
         if (withAnimation == false) {
             CommonTools.SetActive(betErrorMax, false);
         } else {
@@ -355,6 +362,12 @@
     /// </summary>
     void HideBetErrorMaxAnimated() { HideBetErrorMax(); }
 
+    /// <summary>
+    /// Name of the method above; Invoke and CancelInvoke must use the same string to refer to the
+    /// same timed hide.
+    /// </summary>
+    private const string HideBetErrorMaxMethod = "HideBetErrorMaxAnimated";
+
     public void HoverOver() {
         CommonTools.SetActive(goHover, true);
     }
@@ -405,10 +418,10 @@
 
     /// <summary>
     /// Acts only in the four betting states, and only on a Toggle param whose BankIndex equals this
-    /// zone or is 5, which matches every button with a bettingZone. Error type 7 shows the min
-    /// popup, 8 swaps to the max popup with an automatic hide, 0 hides both at once, and any other
-    /// type is ignored. Example: BankIndex 5, type 8, NeedMoney 1000 shows the max popup with 1000
-    /// formatted on every zone.
+    /// zone or is 5, which matches every button with a bettingZone. Error type 7 swaps to the min
+    /// popup, 8 swaps to the max popup with an automatic hide counted from the latest such error,
+    /// 0 hides both at once, and any other type is ignored. Example: BankIndex 5, type 8,
+    /// NeedMoney 1000 shows the max popup with 1000 formatted on every zone.
     /// </summary>
     public void OnRcvBetError(object param) {
         var gameState = GameModule.GameMain.CurrentGameState;
@@ -433,14 +446,18 @@
             if (bankIndex == (int)bettingZone.GetBettingZone() || bankIndex == 5) {
                 switch (typeError) {
                     case 7:
+                        // Hidden at once: the hide clip may already have played on a popup that is
+                        // still active, and must not play again.
+                        HideBetErrorMax(false);
                         ShowBetErrorMin(needMoney);
                         break;
                     case 8:
                         HideBetErrorMin();
                         ShowBetErrorMax(needMoney);
                         // Invoke calls only a method without parameters: the popup hides with the
-                        // animation after flottingDuration seconds.
-                        Invoke("HideBetErrorMaxAnimated", flottingDuration);
+                        // animation after flottingDuration seconds. ShowBetErrorMax has cancelled
+                        // any earlier timed hide, so only this one is pending.
+                        Invoke(HideBetErrorMaxMethod, flottingDuration);
                         break;
                     case 0:
                         HideBetErrorMin(false);
